The base class for asynchronous handlers stores its processor and its setup flag twice, once as a field and once as a property that only returns that field, and its methods read the fields directly. The single-use rule is documented on the hidden flag, while the property derived handlers see claims to follow OnSetup, although it turns true earlier. The two call-order checks also each spell out the same exception. Please simplify this so each piece of state and the call-order failure has one home. Derived handlers and callers must notice nothing: same members, exception type, messages and order.

The class holds two pieces of state, the processor and the fact that setup has been called. Each exists as a private field and again as a protected property whose getter does nothing but return the field. Neither pair adds validation, laziness or locking, so the second name buys nothing. It costs a little every time someone reads the class, because they have to confirm that `_processor` and `Processor` really are the same object before they can trust any line that uses one of them.

The split also damages the documentation. The remark that the flag is set once and never reset, which makes a handler single-use, sits on `_wasSetupCalled`, where only this class can see it. The remark on `WasSetupCalled`, which derived handlers do see, says it turns true if OnSetup has been called. `SynchronousSetup` sets the flag on the line before it calls `OnSetup`, so an override that reads the property during setup already gets true. With a single member there is a single comment, and it can say both things correctly.

The other repetition is in the two call-order checks. `SynchronousSetup` refuses a second call and `AsynchronousOperation` refuses to run before setup. Both are the same construct: test the flag, open a block, and throw the fully qualified `SoIllegalOperationException` with a text. Only the condition and the text differ. The exception type is the part a caller may catch, so it is the part I want written once, so that the two checks cannot drift apart.

For the state I turn both properties into auto-properties with a private setter. Derived classes keep exactly the read access they have today, with the same names and types, and still cannot assign either one. The alternative is to keep the fields and route every read through the properties, but that leaves the duplicate declarations in place and relies on discipline to stay consistent. Removing the fields means the compiler enforces it.

The processor then needs somewhere to be created, since the field initializer goes away with the field. I use the constructor, which is empty at present, so it finally has a job. I avoid an initializer on the property itself because that needs a newer language version, and I do not know which compiler the project is built with. An auto-property with a private setter plus an assignment in the constructor works on much older ones.

Moving the creation from a field initializer into the constructor body shifts it slightly, so I check whether anyone can tell. A derived class's own field initializers run before this constructor in either arrangement, and they cannot touch the instance. A derived constructor body runs after it in either arrangement. This class names no base, so nothing of substance happens between its initializers and its constructor body. A derived constructor that reads `Processor` therefore still finds it created, and there is still one processor per handler.

For the checks I add one small private static method, `EnsureCallOrder`, which takes a condition that must hold and the message to use when it does not. I consider a method that only builds the exception, leaving the `if` and the `throw` at both sites, but that keeps most of the repetition. Passing the condition lets each public method open with a statement of what must be true: `!WasSetupCalled` for setup, `WasSetupCalled` for the asynchronous operation. The messages are literals, the first one a concatenation of two literals that the compiler folds, so passing them on the successful path builds no string.

Take a fresh handler and call `SynchronousSetup` twice. Today the first call finds `_wasSetupCalled` false, sets it, runs `OnSetup` and returns `HasWorkToDo`; the second finds it true and throws `SoIllegalOperationException` with "Asynchronous handlers are single-use only. You make one, use it and turn your back on it." With the new lines the first call passes true to the check, sets `WasSetupCalled` and continues into the same two statements. The second passes false and the check throws the same type with the same text, before `OnSetup` is reached.

The opposite mistake is calling `AsynchronousOperation` on a fresh handler. Today `!_wasSetupCalled` is true, so it throws with "You MUST call SynchronousSetup before calling AsynchronousOperation". Afterwards the condition passed is `WasSetupCalled`, which is false by default without an explicit initializer, and the same exception comes out before `HasWorkToDo` is consulted. The negation is the easiest thing to get wrong here, since one site requires the flag to be clear and the other requires it to be set.

One edge deserves to stay as it is: the flag is set before `OnSetup` runs, so a handler whose setup throws counts as used and cannot be set up again. I keep the assignment in that position. The only difference left is that the stack trace of a call-order failure gains a frame for the check, which no sensible caller depends on.

The remaining uses of the field are plain forwards: the thread name, the setup argument and the execution of the work. They switch to `Processor` with no other change. Among the rest of the program, `QueueAsyncChunkHandler` derives from this class with a chunk processor and a queue of work items as its type arguments, and the type parameters do not move. `BatchSaveProcessor` mentions the handler only inside an exception text. Other derived handlers probably use `Processor`, and that keeps compiling because its name, type and accessibility are the same.

A test should use a minimal derived handler with a trivial processor. It should pin that `Processor` is non-null inside the derived constructor, that `WasSetupCalled` is false before setup and already true inside an `OnSetup` override, and that both misuse cases throw `SoIllegalOperationException` with their exact texts. It should also cover an override that throws during setup, followed by a second attempt that is refused as single-use. Those cases cover the creation point, the order of the flag and the sense of both conditions, which are the only places where this simplification could go wrong.

@@ -25,11 +25,6 @@
         where TAsynchronousArgument : class
     {
         /// <summary>
-        /// Set once and never reset, which makes each handler single-use.
-        /// </summary>
-        bool _wasSetupCalled = false;
-
-        /// <summary>
         /// Schedules work to be done.
         /// <para>This function determines from where/how the work is to be done, 
         /// it can be to create a thread directly, a thread and then get queued onto 
@@ -48,31 +43,20 @@
         /// </summary>
         protected AsynchronousHandler()
         {
-        }
-
-
-
-        /// <summary>
-        /// Created together with the handler, so each handler owns exactly one processor.
-        /// </summary>
-        TAsynchronousHandlerProcessor _processor 
-            = new TAsynchronousHandlerProcessor();
-
-        /// <summary>
-        /// Get the work processor
-        /// </summary>
-        protected TAsynchronousHandlerProcessor Processor
-        {
-            get { return _processor; }
+            Processor = new TAsynchronousHandlerProcessor();
         }
 
         /// <summary>
-        /// Turns to true if the OnSetup function has been called
+        /// Get the work processor. It is created together with the handler, so each
+        /// handler owns exactly one processor.
         /// </summary>
-        protected bool WasSetupCalled
-        {
-            get { return _wasSetupCalled; }
-        }
+        protected TAsynchronousHandlerProcessor Processor { get; private set; }
+
+        /// <summary>
+        /// Turns to true when SynchronousSetup is called, just before it runs OnSetup.
+        /// Set once and never reset, which makes each handler single-use.
+        /// </summary>
+        protected bool WasSetupCalled { get; private set; }
 
         /// <summary>
         /// True when there is work to do, else false
@@ -92,7 +76,7 @@
         {
             get
             {
-                return _processor.ThreadName;
+                return Processor.ThreadName;
             }
         }
 
@@ -107,7 +91,7 @@
         /// </summary>
         protected virtual bool OnSetup(TAsynchronousArgument inputQuery)
         {
-            _processor.OnSetup(inputQuery);
+            Processor.OnSetup(inputQuery);
 
             return true;
         }
@@ -130,14 +114,12 @@
             )
         {
             // A second call throws SoIllegalOperationException.
-            if (_wasSetupCalled)
-            {
-                throw new global::ZenreTix.Exceptions.SoIllegalOperationException(
-                    "Asynchronous handlers are single-use only. "
-                        + "You make one, use it and turn your back on it.");
-            }
+            EnsureCallOrder(
+                !WasSetupCalled,
+                "Asynchronous handlers are single-use only. "
+                    + "You make one, use it and turn your back on it.");
 
-            _wasSetupCalled = true;
+            WasSetupCalled = true;
             OnSetup(inputQuery);
 
             return HasWorkToDo;
@@ -148,11 +130,9 @@
         /// </summary>
         public void AsynchronousOperation()
         {
-            if (!_wasSetupCalled)
-            {
-                throw new global::ZenreTix.Exceptions.SoIllegalOperationException(
-                    "You MUST call SynchronousSetup before calling AsynchronousOperation");
-            }
+            EnsureCallOrder(
+                WasSetupCalled,
+                "You MUST call SynchronousSetup before calling AsynchronousOperation");
 
             // With no work queued nothing is scheduled, and the handler is finished.
             if (HasWorkToDo)
@@ -166,7 +146,22 @@
         /// </summary>
         protected virtual void ExecuteWork()
         {
-            _processor.ExecuteWork();
+            Processor.ExecuteWork();
+        }
+
+        /// <summary>
+        /// Throws SoIllegalOperationException with the given message when the handler's
+        /// methods are called in the wrong order.
+        /// </summary>
+        static void EnsureCallOrder(
+            bool isInOrder,   // condition that must hold for the call to go on
+            string message    // tells the caller what was done wrong
+            )
+        {
+            if (!isInOrder)
+            {
+                throw new global::ZenreTix.Exceptions.SoIllegalOperationException(message);
+            }
         }
     }
 }
